A data-payment row for the DsFinVk export stands for one single payment. When a receipt is paid in several steps with the same payment type, name and currency, for instance cash handed over and change given back, the rows differ only in their amounts, and nothing offers one total per payment type. Please make it possible to condense a set of such rows: rows alike in everything except the amounts become one row with both amounts summed, in order of first appearance, leaving the given rows untouched. Equality and the export as written today must stay as they are.

The row type carries the identifying values of a payment, namely ZKasseId, ZErstellung, ZNr, BonId, ZahlartTyp, ZahlartName and Waehrungscode, and next to them the two amounts BetragFremdwaehrung and BetragBasiswaehrung. Equals compares all nine in one long expression, and GetHashCode runs all nine through one chain. There is therefore no notion in the class of two rows describing the same kind of payment on the same receipt with different amounts.

That notion is exactly what is needed for totals. Take two rows for BonId "4711", both with ZahlartTyp "Bar", ZahlartName "Bar" and Waehrungscode "EUR", the first with a BetragBasiswaehrung of 50.00 and the second with -12.50, and BetragFremdwaehrung 0 in both. Today Equals gives false for them because the last comparison fails, so even a Distinct over the rows leaves both in place. Anyone who wants the 37.50 that actually stayed in the till has to group by seven properties by hand and keep that list of properties in step with this class.

I want the grouping to live here, because this class already knows which of its values identify a payment and which are amounts. The new static FasseZusammen takes a sequence of rows and returns a list. For the example it returns one row with 37.50 in BetragBasiswaehrung, 0 in BetragFremdwaehrung and all seven identifying values as in the first row.

The currency has to be part of the identity. Two "USD" rows with 20.00 and 10.00 foreign and 18.50 and 9.25 in the base currency become one row with 30.00 and 27.75, which is meaningful because both foreign amounts are in the same unit. A "EUR" row on the same receipt stays separate; adding its foreign amount to dollars would produce a number that means nothing. The comparison of the codes is the same string.Equals that Equals uses today, so "EUR" and "eur" also stay apart. I prefer that to guessing at normalisation here.

To avoid a second copy of the seven comparisons, I move them out of Equals into _HatGleicheZahlart, and Equals then asks that method and compares the two amounts itself. The outcome is the same for every pair of rows, since it is the same conjunction in the same order. If somebody later adds an identifying column, equality and condensing pick it up from one place.

The hash gets the same treatment. The present chain happens to process the identifying values first and the amounts last, so it can be cut after Waehrungscode without reordering anything. _BerechneZahlartHashCode returns the intermediate value, and GetHashCode continues from it with the two amounts and the same factor 397. Every row keeps the hash it has now, and the arithmetic stays inside unchecked in both halves.

For the lookup I considered searching the result list for each incoming row, which would need no hash at all. An export can probably cover a long period with a great many receipts, though, and that search grows with the square of the number of rows. A dictionary keyed by the rows themselves is the better fit, but with the normal Equals it would separate precisely the rows I want to join. Hence the small private ZahlartVergleicher, which hands the dictionary the two narrower methods. Changing Equals itself to ignore the amounts is out of the question, because IEquatable is a public promise and two different amounts are not equal rows.

The dictionary stores only the position in the result list, so the order follows the first appearance of each payment and does not depend on how a dictionary enumerates. When a further row matches, I clone the row at that position, add both amounts to the clone and put it in the list. The given rows are never written to, which matters because all these properties have public setters and a caller may still want the individual payments. A row without a partner is returned as the same instance, not as a copy.

A few edge cases follow from this. An empty sequence gives an empty list. Payments that cancel out, say 10.00 and -10.00, give a row with 0 and are not dropped, since whether such a row belongs in an export is a decision for whoever writes it. Missing strings on both sides count as alike, as they do in Equals. A null element makes the dictionary throw an ArgumentNullException, and I leave it at that, because silently skipping a payment would be worse.

DsFinVkDatapaymentSchreiber builds rows of this type and formats their properties into a line. None of the properties it reads changes, and it does not condense anything by itself, so its output stays as it is until somebody deliberately puts the condensing in front of it. I make this a method and not an extra property on purpose: a new property on a row type could turn up in a mapping that reads properties, and that would still have to be checked, whereas a static method raises no such question.

A test should pin down the cash example with 50.00 and -12.50 giving a single 37.50, and check afterwards that the first input row still holds 50.00. It should also cover the dollar pair next to a euro row, to show that both amounts are summed and currencies are kept apart, and two receipts in alternating order, to fix the order of the result. Three matching rows are worth a case too, because the third is added to a clone and not to an original. For the reshaped equality it is enough that rows differing only in one amount remain unequal, and that equal rows still share a hash.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace ElvoNex.Kasse.Abbildungen
 {
     /// <summary>
-    /// Data-Payment-Zeilen für den DsFinVk-Export aus der Datenbank
+    /// Data-Payment-Zeilen für den DsFinVk-Export aus der Datenbank;
+    /// gleichartige Zahlungen eines Bons lassen sich mit <see cref="FasseZusammen"/> summieren
     /// </summary>
     public class DsFinVkDatapaymentCsv : IEquatable<DsFinVkDatapaymentCsv>
     {
@@ -44,6 +46,47 @@
         /// </summary>
         public decimal BetragBasiswaehrung { get; set; }
 
+        /// <summary>
+        /// fasst Zeilen, die sich nur in den Beträgen unterscheiden, zu einer Zeile mit summierten Beträgen zusammen;
+        /// die Reihenfolge folgt dem ersten Auftreten, die übergebenen Zeilen bleiben unverändert
+        /// </summary>
+        public static IList<DsFinVkDatapaymentCsv> FasseZusammen(IEnumerable<DsFinVkDatapaymentCsv> zeilen)
+        {
+            var ergebnis = new List<DsFinVkDatapaymentCsv>();
+            var positionen = new Dictionary<DsFinVkDatapaymentCsv, int>(new ZahlartVergleicher());
+
+            foreach(var zeile in zeilen)
+            {
+                int position;
+                if(!positionen.TryGetValue(zeile, out position))
+                {
+                    positionen.Add(zeile, ergebnis.Count);
+                    ergebnis.Add(zeile);
+                    continue;
+                }
+
+                var summe = (DsFinVkDatapaymentCsv) ergebnis[position].MemberwiseClone();
+                summe.BetragFremdwaehrung += zeile.BetragFremdwaehrung;
+                summe.BetragBasiswaehrung += zeile.BetragBasiswaehrung;
+                ergebnis[position] = summe;
+            }
+
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// vergleicht alle Werte außer den Beträgen
+        /// </summary>
+        private bool _HatGleicheZahlart(DsFinVkDatapaymentCsv other)
+        {
+            return string.Equals(ZKasseId, other.ZKasseId)
+                && string.Equals(ZErstellung, other.ZErstellung)
+                && ZNr == other.ZNr && string.Equals(BonId, other.BonId)
+                && string.Equals(ZahlartTyp, other.ZahlartTyp)
+                && string.Equals(ZahlartName, other.ZahlartName)
+                && string.Equals(Waehrungscode, other.Waehrungscode);
+        }
+
         /// <inheritdoc />
         public bool Equals(DsFinVkDatapaymentCsv other)
         {
@@ -57,12 +100,7 @@
                 return true;
             }
 
-            return string.Equals(ZKasseId, other.ZKasseId)
-                && string.Equals(ZErstellung, other.ZErstellung)
-                && ZNr == other.ZNr && string.Equals(BonId, other.BonId)
-                && string.Equals(ZahlartTyp, other.ZahlartTyp)
-                && string.Equals(ZahlartName, other.ZahlartName)
-                && string.Equals(Waehrungscode, other.Waehrungscode)
+            return _HatGleicheZahlart(other)
                 && BetragFremdwaehrung == other.BetragFremdwaehrung
                 && BetragBasiswaehrung == other.BetragBasiswaehrung;
         }
@@ -88,8 +126,10 @@
             return Equals((DsFinVkDatapaymentCsv) obj);
         }
 
-        /// <inheritdoc />
-        public override int GetHashCode()
+        /// <summary>
+        /// berechnet den HashCode aller Werte außer den Beträgen
+        /// </summary>
+        private int _BerechneZahlartHashCode()
         {
             unchecked
             {
@@ -100,10 +140,33 @@
                 hashCode = (hashCode*397) ^ (ZahlartTyp != null ? ZahlartTyp.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (ZahlartName != null ? ZahlartName.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (Waehrungscode != null ? Waehrungscode.GetHashCode() : 0);
+                return hashCode;
+            }
+        }
+
+        /// <inheritdoc />
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                var hashCode = _BerechneZahlartHashCode();
                 hashCode = (hashCode*397) ^ BetragFremdwaehrung.GetHashCode();
                 hashCode = (hashCode*397) ^ BetragBasiswaehrung.GetHashCode();
                 return hashCode;
             }
         }
+
+        private class ZahlartVergleicher : IEqualityComparer<DsFinVkDatapaymentCsv>
+        {
+            public bool Equals(DsFinVkDatapaymentCsv x, DsFinVkDatapaymentCsv y)
+            {
+                return x._HatGleicheZahlart(y);
+            }
+
+            public int GetHashCode(DsFinVkDatapaymentCsv obj)
+            {
+                return obj._BerechneZahlartHashCode();
+            }
+        }
     }
 }
